The camera's background parallax is hard-wired. Four near-identical blocks each carry their own factor, wrap step and vertical offset, and Start looks up four holder objects by fixed names. A scene without one of those holders fails with a null reference. No scene can use a different number of layers or different rates without a code change. I want the layers described as data that can be set in the inspector, with today's four layers as the default. Layers with no holder should be skipped. Every existing scene should scroll exactly as it does now.

The background code in the camera repeats the same pattern four times. For each layer it starts the horizontal position at a fixed fraction of the camera's x. It then walks that position in whole steps until it lies less than one step from the camera, and writes the result to a holder transform. The vertical position is the same fraction of the camera's y plus a constant. Only the numbers differ between the four copies: factor 0.4 with step 2 and offset 0 for bgf, 0.6 with step 3 and offset 1 for bgm, 0.8 with step 4 and offset 2 for bgb, and 0.95 with step 8 and offset 3 for bgw.

Start fills those four transforms with GameObject.Find on BGBHolder, BGMHolder, BGFHolder and BGWHolder, and takes .transform of the result directly. If a scene lacks any one of them, Find returns null and Start throws. The background is then broken for the whole scene, though the follow and shake still run, since LateUpdate places the camera before it touches the layers. The header comment states this requirement outright, which shows the coupling is known and simply accepted.

The rates, steps and offsets live only in code. So a level that wants three layers, five layers, or a slower far layer cannot get them without editing this class. The same class already exposes lockX, lockY and the bounds as plain fields, and Scenes.cs sets lockX, lockY and maxY on it per scene. Camera behaviour is already treated as something that varies by scene, and the background is the odd part out.

My plan is a small serializable layer description. Each entry holds a holder name, an optional directly assigned holder transform, a factor, a wrap step and a vertical offset. The camera keeps a serialized array of these. Its initializer lists the four current layers with their current numbers, so nothing about today's scenes has to be set by hand. Unity keeps a field's initializer value when the saved scene data has no entry for it, so scenes saved before this field existed should pick up the defaults. That is probably enough to keep every existing scene identical, but it still has to be checked in the editor. The class needs a parameterless constructor for serialization, plus a convenience constructor so the default array stays readable.

In Start, each layer that has no holder assigned and has a non-empty name is looked up by name. The transform is kept only if the object exists. A layer that ends with no holder is skipped in LateUpdate rather than dereferenced. That removes the crash without hiding the intent: assigning the holder in the inspector wins, the name is the fallback, and a missing object just means that layer does not scroll. I am deliberately not adding a warning for the missing case, to keep the change about the layers themselves.

The four copy-pasted blocks collapse into one loop over the array, calling a single private helper that computes the position for one layer. I considered keeping the four named fields and only factoring the arithmetic into a helper. That would fix neither the fixed count nor the hard-coded numbers, so it solves the wrong half of the problem.

While writing the helper, I also want to replace the two while loops with a remainder. Let the gap be camera x minus camera x times factor. The loops stop once the gap lies strictly between minus one step and one step. When the gap starts at one step or more, the loops subtract whole steps and leave it in the range from zero up to one step. When it starts at minus one step or less, they leave it in the range above minus one step up to zero. When it is already inside, they leave it alone. C#'s float remainder keeps the sign of the dividend and returns a magnitude below the divisor, which is exactly that mapping. So the layer's x becomes the camera's x minus the gap modulo the step.

Here is one example. At camera x 10, factor 0.4 and step 2, today's code starts at 4 and walks 6, 8, 10, stopping at a gap of 0. The remainder form gives 6 modulo 2, which is 0, so x is 10, as the existing comment promises. At camera x 7, the old loops go 2.8, 4.8, 6.8 and stop at a gap of 0.2. The new form computes a gap of 4.2, and 4.2 modulo 2 is 0.2, giving 6.8.

Here is a negative case. At camera x -5 with factor 0.6 and step 3, the gap is -2, which is already inside the band. Both versions leave the layer at -3. The boundaries also agree. A gap of exactly 2 with step 2 walks once to 0 in the old code, and the remainder is 0. A gap of exactly -2 walks once to 0, and the remainder is negative zero, which gives the same position.

The only behavioural difference I expect is floating-point noise. Repeated additions of the step and a single remainder can disagree in the last few bits. These layers are placed every frame from a camera position already snapped to a 1/50 grid, so differences of that size are not visible. The remainder also does constant work, where the loops' iteration count grows with how far the camera is from the origin.

There is a configuration edge to guard. A wrap step of zero or less would make the old loops spin forever, and a step of zero would make the remainder produce NaN. In the helper, a step that is not positive simply turns wrapping off, and the layer follows at its factor. The vertical position keeps the current formula: camera y times factor plus the layer's offset, with z fixed at 0 as before.

Several other things follow from this. The four private transform fields go away, since the array now owns the holders. Nothing outside the class could reach those fields, and Hitbox, Projectile and Scenes only touch Shake, the lock flags and the bounds, which stay as they are. The header comment has to stop claiming that the four holder names must exist. The per-layer explanatory comments inside LateUpdate move into the documentation of the layer type and the helper, so they still describe the wrapping and the meaning of the factor. The follow, clamp, snap and shake code is untouched, and so is the order in which the camera position is computed before the layers read it.

A test should pin down a few things. First, the helper returns the same x as the old loops over a spread of camera positions and each of the four default layers, including negative positions and gaps landing exactly on a step. Second, the y equals camera y times factor plus the offset. Third, a scene with one holder missing still runs, while the other layers keep scrolling. Fourth, a layer with a non-positive step follows at its factor without hanging.

@@ -1,9 +1,10 @@
 /*
  * Follows the player with a smoothed, optionally clamped camera snapped to a 1/50 grid, adds a
- * decaying shake, and scrolls four background layers at different parallax rates. During a swap it
- * frames the midpoint between the player and the selected swappable and routes its AudioSource
- * through the serialized mixer group. Start needs objects named Player, BGBHolder, BGMHolder,
- * BGFHolder and BGWHolder to exist. Shake sets the timers that LateUpdate counts down.
+ * decaying shake, and scrolls a configurable list of background layers at different parallax
+ * rates. During a swap it frames the midpoint between the player and the selected swappable and
+ * routes its AudioSource through the serialized mixer group. Start needs an object named Player;
+ * each parallax layer uses its assigned holder or else looks one up by name, and a layer with
+ * neither is skipped. Shake sets the timers that LateUpdate counts down.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -21,7 +22,36 @@
 
     float shakeMaxTimer = 0, shakeTimer = 0, shakeMaxOffset;
 
-    Transform bgb, bgm, bgf, bgw;
+    /// <summary>
+    /// One repeating background layer. It follows the camera at <c>factor</c> on both axes and is
+    /// shifted by whole multiples of <c>wrapStep</c> until it lies less than one step from the
+    /// camera horizontally; a factor nearer 1 moves the layer more with the camera.
+    /// </summary>
+    [System.Serializable]
+    public class ParallaxLayer {
+        public string holderName;
+        public Transform holder;
+        public float factor;
+        public float wrapStep;
+        public float yOffset;
+
+        public ParallaxLayer() { }
+
+        public ParallaxLayer(string holderName, float factor, float wrapStep, float yOffset) {
+            this.holderName = holderName;
+            this.factor = factor;
+            this.wrapStep = wrapStep;
+            this.yOffset = yOffset;
+        }
+    }
+
+    // The defaults reproduce the four layers the camera has always scrolled.
+    [SerializeField] ParallaxLayer[] parallaxLayers = {
+        new ParallaxLayer("BGFHolder", 0.4f, 2, 0),
+        new ParallaxLayer("BGMHolder", 0.6f, 3, 1),
+        new ParallaxLayer("BGBHolder", 0.8f, 4, 2),
+        new ParallaxLayer("BGWHolder", 0.95f, 8, 3),
+    };
 
     AudioSource audioSource;
     [SerializeField] AudioMixerGroup audioMixerGroup;
@@ -36,10 +66,14 @@
 
         audioSource = GetComponent<AudioSource>();
 
-        bgb = GameObject.Find("BGBHolder").transform;
-        bgm = GameObject.Find("BGMHolder").transform;
-        bgf = GameObject.Find("BGFHolder").transform;
-        bgw = GameObject.Find("BGWHolder").transform;
+        foreach(ParallaxLayer layer in parallaxLayers) {
+            if(layer.holder == null && !string.IsNullOrEmpty(layer.holderName)) {
+                GameObject holderObject = GameObject.Find(layer.holderName);
+                if(holderObject) {
+                    layer.holder = holderObject.transform;
+                }
+            }
+        }
     }
 
     // Update is called once per frame
@@ -98,48 +132,29 @@
         transform.position = new Vector3(Mathf.RoundToInt(softPosition.x * 50) / 50f, Mathf.RoundToInt(softPosition.y * 50) / 50f, -1);
 
 
-        // The layer follows at 0.4 of camera x and is then stepped by 2 until it lies less than 2
-        // from the camera, which wraps a repeating background; for example camera x 10 starts at 4
-        // and steps to 10.
-        float posx = transform.position.x * 0.4f;
-        while(transform.position.x - posx >= 2) {
-            posx += 2;
+        // Layers without a holder are skipped, so a scene may leave any of them out.
+        foreach(ParallaxLayer layer in parallaxLayers) {
+            if(layer.holder) {
+                layer.holder.position = ParallaxPosition(layer);
+            }
         }
-        while(transform.position.x - posx <= -2) {
-            posx -= 2;
+    }
+
+    /// <summary>
+    /// Places a layer at <c>factor</c> of the camera position plus its vertical offset, then wraps
+    /// it horizontally so it stays less than one <c>wrapStep</c> from the camera, keeping the side
+    /// it started on; for example camera x 10 with factor 0.4 and step 2 lands on 10, and camera x
+    /// 7 lands on 6.8. A step of zero or less turns wrapping off.
+    /// </summary>
+    Vector3 ParallaxPosition(ParallaxLayer layer) {
+        Vector3 cameraPosition = transform.position;
+        float posx = cameraPosition.x * layer.factor;
+        if(layer.wrapStep > 0) {
+            // The remainder keeps the sign of the gap, matching a step-by-step walk toward the
+            // camera that stops as soon as the gap is under one step.
+            posx = cameraPosition.x - (cameraPosition.x - posx) % layer.wrapStep;
         }
-        bgf.position = new Vector3(posx, transform.position.y * 0.4f, 0);
-
-        // The other layers repeat this wrap with step 3 at factor 0.6, step 4 at 0.8 and step 8 at
-        // 0.95; a factor nearer 1 moves the layer more with the camera, and each has a larger
-        // vertical offset.
-        float posx2 = transform.position.x * 0.6f;
-        while(transform.position.x - posx2 >= 3) {
-            posx2 += 3;
-        }
-        while(transform.position.x - posx2 <= -3) {
-            posx2 -= 3;
-        }
-        bgm.position = new Vector3(posx2, transform.position.y * 0.6f + 1, 0);
-
-        float posx3 = transform.position.x * 0.8f;
-        while(transform.position.x - posx3 >= 4) {
-            posx3 += 4;
-        }
-        while(transform.position.x - posx3 <= -4) {
-            posx3 -= 4;
-        }
-        bgb.position = new Vector3(posx3, transform.position.y * 0.8f + 2, 0);
-
-
-        float posx4 = transform.position.x * 0.95f;
-        while(transform.position.x - posx4 >= 8) {
-            posx4 += 8;
-        }
-        while(transform.position.x - posx4 <= -8) {
-            posx4 -= 8;
-        }
-        bgw.position = new Vector3(posx4, transform.position.y * 0.95f + 3, 0);
+        return new Vector3(posx, cameraPosition.y * layer.factor + layer.yOffset, 0);
     }
 
     /// <summary>
